The catalog editor control gives no diagnostic view of its own state. The loaded flags are kept apart from the catalog and meta objects they describe, a picked row can outlive its table, and LoadFromXML can be switched at any time without a sign. When something goes wrong, none of this can be told without a debugger. The hosting code should be able to ask the control for a one-line text of its load settings, load state and picked rows, and a real change of LoadFromXML should leave that text in the trace output. Otherwise, the control should behave as it does today.

The LoadFromXML setter stores the incoming bool in m_loadFromXML and does nothing else. If the setting is switched while a catalog is already loaded, the stored value may no longer match how that catalog was read, and nothing records the moment it happened. The picked rows such as m_currentMethod and m_currentSingleMethod are plain DataRow fields, and m_metaLoaded is a plain bool, so the state that explains a fault exists only in private fields.

What is missing is one readable text that puts these values side by side. A single flag says little, whereas a loaded flag next to the presence of its base object, or a picked row next to its RowState, usually points to the cause. I therefore want a public method, GetDiagnosticState, that builds this text on demand, and I want the LoadFromXML setter to write the same text through System.Diagnostics.Trace under CLASS_NAME. Trace comes with the framework and needs no setup by the host. Raising an event instead would make every host subscribe before it gained anything, and showing an error would be wrong, because switching the setting is legitimate.

The setter should write only when the value really differs. The hosting form's designer code assigns LoadFromXML = false to a newly created control, and the backing field probably still holds false at that point. With an early return for equal values, that assignment stores nothing new and writes nothing, so opening the form adds no noise. Assigning true to the same control stores true, as it does today, and also writes one trace line. The message in that line starts with "Load source changed: " and continues with LoadFromXML=True, because the field is assigned before the text is built.

For the load state I compare each flag with its base object. My first thought is to mark every disagreement, but a base object that is present while its flag is false may be perfectly normal, for example during a load or if the object is created early. A flag that says loaded while the base is null has no such innocent reading, so only that case gets the marker. For the meta pair, true with a null base gives "meta loaded=True base=null (loaded without base)", and false with an existing object gives "meta loaded=False base=present" without a marker. The helper takes the base as object, since it only needs to know whether it is null.

For the picked rows, RowState is the most useful single fact. A null field is reported as none, and a row that has been taken out of its table reports Detached, which is how a stale reference shows itself. Detached also applies to a new row that has not been added yet, so the comment has to mention both readings. I leave the column values out: reading them from a deleted or detached row can throw, and catalog content does not belong in a trace line. m_currentStyle is a long, so it is printed as a number, and 0 may mean that nothing has been picked.

On a control where none of these fields has been assigned, the text begins "LoadFromXML=False enforceConstraints=False; catalog loaded=False base=null; meta loaded=False base=null; rows: catalog=none, style=0". Today there is no call that yields this text.

Two comments become untrue and have to follow. The header says that no logic appears beyond plain accessors, and the LoadFromXML summary says that the backing bool is written directly. The class is partial, so I choose specific names for the private helpers, but whether another part already declares one of them still has to be checked by a build.

A test should attach a TraceListener and assign false to a new control, expecting no output, then assign true, expecting exactly one message and a getter that returns true. Assigning true again should stay silent. GetDiagnosticState should also be called before anything is loaded, to pin down that null fields never make it throw.

@@ -2,7 +2,8 @@
  * Declares the state of a Windows Forms user control whose members are spread across partial class
  * files: integer and string constants, lists of AdvancedItem values, flags, the DataRow currently
  * picked at each level, database and configuration references, callbacks, and the child controls
- * laid out in tabs and splitters. No logic appears here beyond plain accessors. Every non-constant
+ * laid out in tabs and splitters. The only logic here is simple accessors and the text that
+ * reports the load state and the picked rows for diagnostics. Every non-constant
  * field starts at its type's default, so reference fields are null and flags false until other
  * code assigns them. The two public list properties return the stored list reference itself, so
  * callers and this control share and mutate one list rather than copies.
@@ -174,6 +175,26 @@
     private DataRow m_currentMethodGroup;
     private DataRow m_currentMethod;
     private DataRow m_currentSingleMethod;
+
+    /// <summary>
+    /// Lists the picked row of each level with its RowState, or "none". "Detached" means that the
+    /// row was removed from its table or never added to one.
+    /// </summary>
+    private string DescribePickedRows() {
+      return string.Join(", ", new string[] {
+        DescribePickedRow("catalog", m_currentCatalog), "style=" + m_currentStyle,
+        DescribePickedRow("codeClass", m_currentCodeClass), DescribePickedRow("baseCode", m_currentBaseCode),
+        DescribePickedRow("charExt1", m_currentCharExt1), DescribePickedRow("charExt2", m_currentCharExt2),
+        DescribePickedRow("profile", m_currentProfile), DescribePickedRow("listClass", m_currentListClass),
+        DescribePickedRow("DAT", m_currentDAT), DescribePickedRow("column", m_currentColumn),
+        DescribePickedRow("columnLC", m_currentColumnLC), DescribePickedRow("scoreClass", m_currentScoreClass),
+        DescribePickedRow("methodGroup", m_currentMethodGroup), DescribePickedRow("method", m_currentMethod),
+        DescribePickedRow("singleMethod", m_currentSingleMethod) });
+    }
+
+    private static string DescribePickedRow(string name, DataRow row) {
+      return name + "=" + (row == null ? "none" : row.RowState.ToString());
+    }
     #endregion
 
     #region catalog mgr
@@ -217,6 +238,16 @@
     private ConnectionInfo m_loadedMetaInfo;
 
     private bool m_metaLoaded;
+
+    /// <summary>
+    /// Reports a loaded flag next to the presence of its base, and marks a flag that is set while
+    /// the base is null.
+    /// </summary>
+    private static string DescribeLoadPair(string name, bool loaded, object loadedBase) {
+      return string.Format("{0} loaded={1} base={2}{3}", name, loaded,
+        loadedBase == null ? "null" : "present",
+        loaded && loadedBase == null ? " (loaded without base)" : "");
+    }
     
     #endregion
 
@@ -339,14 +370,29 @@
     #endregion
 
     /// <summary>
-    /// Reads and writes the backing bool directly, with no validation and no event raised on
-    /// change.
+    /// Reads and writes the backing bool with no validation and no event raised on change. A new
+    /// value also writes the diagnostic state to the trace output.
     /// </summary>
     public bool LoadFromXML {
       get { return m_loadFromXML; }
-      set { m_loadFromXML = value; }
+      set {
+        if (m_loadFromXML == value) return;
+        m_loadFromXML = value;
+        System.Diagnostics.Trace.WriteLine("Load source changed: " + GetDiagnosticState(), CLASS_NAME);
+      }
     }
     private bool m_loadFromXML;
+
+    /// <summary>
+    /// Returns the load settings, load state and picked rows as one line for logs and error reports.
+    /// </summary>
+    public string GetDiagnosticState() {
+      return string.Format("LoadFromXML={0} enforceConstraints={1}; {2}; {3}; rows: {4}",
+        m_loadFromXML, m_loadEnforceConstraints,
+        DescribeLoadPair("catalog", m_catalogLoaded, m_catalogBase),
+        DescribeLoadPair("meta", m_metaLoaded, m_metaBase), DescribePickedRows());
+    }
+
     /// <summary>
     /// Defaults to false, and no accessor for it is declared alongside LoadFromXML.
     /// </summary>
